An elevator refers to I/O boards for its door input, its reader and its alternate reader, but only as separate nullable IDs. Code that needs to know which boards an elevator depends on, or what it loses when one board is offline, has to compare each ID by hand, and it is easy to forget the alternate reader. Let callers ask an elevator for the distinct boards it uses, and ask what a given board does for it. A board may do several jobs, or none. The serialized form of an elevator must stay as it is.

An elevator holds the boards it is wired to as separate values: DoorIoBoardId, ReaderIoBoardId and AltReaderIoBoardId. Each can be empty, and nothing on the class treats them as a group. A caller that wants to know whether a board matters to an elevator has to know all three names, test each one, and allow for missing values. A caller that wants the whole set also has to remove duplicates, because one board can serve more than one purpose.

Two questions come out of that, and they need different answers. The first is which boards the elevator depends on at all, for example to look up the state of each. The second starts from a known board and asks what the elevator loses without it. A plain yes or no would answer the second only partly, since losing the door input is quite different from losing the alternate reader. So I want a property, IoBoardIds, for the first question and a method, GetIoBoardRoles, for the second, and the method returns a combination of roles.

A flags enum fits because the roles are independent of each other and can overlap. None is zero, and DoorInput, Reader and AltReader each take their own bit. I nest the enum inside Elevator because these roles describe this class's own three references, and nesting keeps a fairly general name out of the shared namespace. Returning the matching property names as strings would also work, but callers would then be comparing text for something the compiler can check.

Take an elevator with door board 3, reader board 3 and no alternate reader. Today a caller reads 3, 3 and null and has to work out the rest. With the new members, IoBoardIds holds the single value 3, GetIoBoardRoles(3) gives DoorInput combined with Reader, and GetIoBoardRoles(5) gives None. With door board 2 and both readers on board 4, the set holds 2 and 4, and asking about 4 gives Reader combined with AltReader, the case a hand-written check can easily miss.

Missing IDs need little special care. In the method, comparing a nullable short with a plain short is false when the nullable one is empty, so an absent alternate reader never contributes a role. In the property I filter out empty values before unwrapping them, so an elevator with no boards yields an empty list, not null. Both members work from the current property values each time they are called, so there is no second copy to keep in step when ReadProperties runs.

The payload must not move. The class is marked DataContract and its serialized members opt in through DataMember, so leaving that attribute off IoBoardIds keeps it out of the data contract. That is a deliberate choice and easy to undo by accident, since the neighbouring FloorCount and ReaderIoBoardId do carry the attribute, so I say so in the property's comment and in the file header. The existing members and the constructor keep their signatures, so current callers are unaffected.

There are two limits to be clear about. A role follows from the board ID alone: if a record names a board but no input or reader number on it, the board still counts, because the elevator's record still points at it. The other is scope. The method does not look at ControllerId. If board IDs are only unique within one controller, which I still have to check, a caller searching across controllers has to match ControllerId first, so the method's comment says that the controller is not compared.

Tests should pin down a shared board appearing once in IoBoardIds while reporting both of its roles, an elevator whose alternate board is the only match, and an unknown board giving None. An elevator with all three IDs empty should give an empty list. I would not assert the order of the list, since callers only need the set. One further check should serialize an elevator and confirm that no board list appears in the output, because that is the promise most likely to be broken later.

@@ -5,8 +5,12 @@
  * anti-passback properties. The constructor hands the reader to the base class, and ReadProperties
  * casts _accessUiItem back to Premisys.AccessControlReader, so the two must agree on type. Null
  * IDs become an Unspecified member or a null AccessMode in the same way as for doors.
+ * IoBoardIds and GetIoBoardRoles tell which I/O boards the elevator depends on and what for;
+ * they are worked out from the board IDs and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TelmeVan.API.Objects
@@ -14,6 +18,18 @@
     [DataContract]
     public class Elevator : ApiBaseObject
     {
+        /// <summary>
+        /// What an I/O board does for an elevator. One board may have several roles.
+        /// </summary>
+        [Flags]
+        public enum IoBoardRoles
+        {
+            None = 0,
+            DoorInput = 1,
+            Reader = 2,
+            AltReader = 4
+        }
+
         /// <summary>
         /// ControllerId, MercuryIndex and FloorCount are plain shorts, so ReadProperties casts
         /// their sources to short.
@@ -28,6 +44,19 @@
         [DataMember] public short? ReaderIoBoardId { get; private set; }
         [DataMember] public short FloorCount { get; private set; }
 
+        /// <summary>
+        /// The distinct I/O boards this elevator refers to; empty if it refers to none.
+        /// Deliberately not a DataMember, so the serialized form does not include it.
+        /// </summary>
+        public IList<short> IoBoardIds
+        {
+            get
+            {
+                return new[] { DoorIoBoardId, ReaderIoBoardId, AltReaderIoBoardId }
+                    .Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+            }
+        }
+
         [DataMember] public Enums.ReaderConfiguration ReaderConfiguration { get; private set; }
 
         [DataMember] public Enums.ReaderConfiguration AltReaderConfiguration { get; private set; }
@@ -39,6 +68,28 @@
 
         public Elevator(Premisys.AccessControlReader elevatorAcr) : base(elevatorAcr)
         {
+        }
+
+        /// <summary>
+        /// Tells what the given I/O board does for this elevator, or None if it is not used.
+        /// Only the board ID is compared, not the controller.
+        /// </summary>
+        public IoBoardRoles GetIoBoardRoles(short ioBoardId)
+        {
+            var roles = IoBoardRoles.None;
+            if (DoorIoBoardId == ioBoardId)
+            {
+                roles |= IoBoardRoles.DoorInput;
+            }
+            if (ReaderIoBoardId == ioBoardId)
+            {
+                roles |= IoBoardRoles.Reader;
+            }
+            if (AltReaderIoBoardId == ioBoardId)
+            {
+                roles |= IoBoardRoles.AltReader;
+            }
+            return roles;
         }
 
         protected override void ReadProperties()
